A federated appointment carries a start time and an end time, but gives no answer to the questions those two values exist for. Code that wants to know whether an appointment is running right now, how long it still runs, or whether and how far it falls into a given time window has to compare the times itself. Nothing says whether the end belongs to the appointment, so back-to-back meetings can easily count as simultaneous. The appointment should answer these questions itself, with one documented boundary rule, while stored data and existing use stay as they are.

The class describes an appointment purely as values. Its comment says that it represents the federated appointment, and the comments on the two times say only "The start time." and "The end time." That is enough to store and transport an entry, but not enough to use it, because the interesting questions about an appointment concern the interval between those times and not either time alone.

The real gap is the unstated boundary. If one meeting ends at 11:00 and the next begins at 11:00, a reader of the present comments cannot tell whether both are running at 11:00 or only the second. Two pieces of code that each write their own comparison can settle this differently, one with a strict operator and one without, and the user's state would then depend on which of them is asked.

I settle on a half-open interval: the start belongs to the appointment and the end does not. This is the usual convention for calendars, and it makes adjacent meetings tile without a gap or a shared instant. I write the rule down at the class and at both times, since someone who fills in those properties needs it just as much as someone who asks the questions.

Four questions cover the need: IsActiveAt for a single moment, GetRemainingTime for how much of a running appointment is left, Overlaps for a window, and GetOverlap for the length of the shared part. I let Overlaps rest on GetOverlap, so the yes-or-no answer and the length cannot disagree. GetRemainingTime rests on IsActiveAt in the same way, so it is positive exactly when the appointment is running.

I make these methods and not read-only properties. The program builds appointments with an object initialiser and adds them to an Entity Framework set, and the same type is probably serialised somewhere as well. A computed property could turn up in serialised output, whereas a method adds neither a column nor a field. It also suits the questions, because each of them needs an argument. I deliberately take the moment from the caller and do not read the clock inside, which keeps the answers repeatable and lets one caller judge many appointments against the same instant.

Another route would be to reject an appointment whose end lies before its start through validation. I leave that alone. Entity Framework may run such validation while saving, so one odd entry from the remote calendar could then stop a whole batch that is accepted today. It is enough that the new answers stay sensible for such an entry.

Take an appointment from 10:00 to 11:00, all times with the same offset. Today a caller has only those two values and must choose the operators. With the new methods, IsActiveAt gives true for 10:00 and for 10:45, and false for 11:00. GetRemainingTime gives 15 minutes at 10:45 and zero at 11:00. At 09:30 it also gives zero, because the appointment is not running yet; the comment says so, since a reader might otherwise expect the full hour.

For windows, the same appointment against 10:30 to 12:00 has a shared part that starts at the later start, 10:30, and ends at the earlier end, 11:00. GetOverlap therefore returns 30 minutes and Overlaps returns true. Against 11:00 to 12:00 both limits of the shared part are 11:00, the length is zero and Overlaps returns false. That is the back-to-back case, and it agrees with what IsActiveAt says about 11:00.

The degenerate cases fall out of the same comparison. An appointment that starts and ends at 10:00 is never active, because no moment is both at or after 10:00 and before 10:00, and it overlaps nothing. An appointment whose end precedes its start behaves likewise. A window given the wrong way round, say from 12:00 to 09:00, yields a shared end before its shared start, so the result is zero and never a negative length. I prefer that to an exception, as an empty window has a perfectly good answer.

Offsets need no extra handling. DateTimeOffset compares and subtracts by the instant in universal time, so a moment of 08:30 at offset zero lies inside an appointment that runs from 10:00 to 11:00 at offset plus two. GetRemainingTime then returns 30 minutes. Converting to local time first would only add a chance to get this wrong.

One limit deserves a place in the class remarks: these are ordinary methods, so Entity Framework cannot translate them inside a database query. They are meant for appointments that are already loaded, and a query still has to compare the two columns directly. I also tie the comment on ShowAs to the running time, because that value is probably what callers are after when they ask whether an appointment is active. That touches only the description; the property and its Required marker stay.

Tests should pin down the boundaries first: true exactly at the start, false exactly at the end, and no overlap for a window that merely touches either side. After that come a partial overlap with its length, a window that encloses the whole appointment, the zero-length and reversed cases, and one comparison across different offsets. A check that GetRemainingTime is zero both before the start and from the end onwards completes the set. No existing caller has to change, since nothing that can be set or read today takes a different value.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the federated appointment.
     /// </summary>
+    /// <remarks>
+    /// The appointment covers the time from <see cref="StartTime"/> up to, but not including, <see cref="EndTime"/>.
+    /// The methods that evaluate this time are meant for loaded appointments, they can not be used within database queries.
+    /// </remarks>
     public class FederatedAppointment
     {
         /// <summary>
@@ -59,7 +63,7 @@
         /// Gets or sets the start time.
         /// </summary>
         /// <value>
-        /// The start time.
+        /// The start time. This is the first moment that belongs to the appointment.
         /// </value>
         [Required]
         [DataType(DataType.DateTime)]
@@ -70,7 +74,7 @@
         /// Gets or sets the end time.
         /// </summary>
         /// <value>
-        /// The end time.
+        /// The end time. This is the first moment that no longer belongs to the appointment.
         /// </value>
         [Required]
         [DataType(DataType.DateTime)]
@@ -81,7 +85,7 @@
         /// Gets or sets the show as.
         /// </summary>
         /// <value>
-        /// The show as.
+        /// The show as. It applies to the time in which the appointment is running, see <see cref="IsActiveAt"/>.
         /// </value>
         [Required]
         [Display(Name = "Show as")]
@@ -116,5 +120,59 @@
         /// </value>
         [Display(Name = "Type")]
         public EventType Type { get; set; }
+
+        /// <summary>
+        /// Determines whether the appointment is running at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>
+        /// <c>true</c> if the moment is not before the start time and is before the end time; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return StartTime <= moment && moment < EndTime;
+        }
+
+        /// <summary>
+        /// Gets the time that a running appointment still lasts at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>
+        /// The time until the end time, or <see cref="TimeSpan.Zero"/> if the appointment is not running at the moment,
+        /// which includes the time before it starts.
+        /// </returns>
+        public TimeSpan GetRemainingTime(DateTimeOffset moment)
+        {
+            return IsActiveAt(moment) ? EndTime - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the appointment shares any time with the given window.
+        /// </summary>
+        /// <param name="windowStart">The start of the window.</param>
+        /// <param name="windowEnd">The end of the window, which does not belong to it.</param>
+        /// <returns>
+        /// <c>true</c> if there is shared time; otherwise, <c>false</c>. Merely touching the window is not enough.
+        /// </returns>
+        public bool Overlaps(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+        {
+            return GetOverlap(windowStart, windowEnd) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the length of the time that the appointment shares with the given window.
+        /// </summary>
+        /// <param name="windowStart">The start of the window.</param>
+        /// <param name="windowEnd">The end of the window, which does not belong to it.</param>
+        /// <returns>
+        /// The length of the shared time, or <see cref="TimeSpan.Zero"/> if there is none.
+        /// </returns>
+        public TimeSpan GetOverlap(DateTimeOffset windowStart, DateTimeOffset windowEnd)
+        {
+            DateTimeOffset sharedStart = StartTime > windowStart ? StartTime : windowStart;
+            DateTimeOffset sharedEnd = EndTime < windowEnd ? EndTime : windowEnd;
+
+            return sharedStart < sharedEnd ? sharedEnd - sharedStart : TimeSpan.Zero;
+        }
     }
 }
